One badly written element in a group CSV file does far more damage than it should. If its end key is missing, it swallows the element after it, or quietly vanishes if it is the last one in the file. If its first line lacks a name or a type, construction of the group database throws, and every group text is lost with it. Such elements should be left out while the well-formed ones around them are still collected. One warning should name the file, line and reason for each, so that authors can correct their files.

The gathering loop trusts every group file to be well formed. It looks for a start key from the previous end position, then for the first end key after that start key, and treats everything between the two as one element. Nothing checks that the span really holds a single element, and nothing checks that its first line has the columns that are about to be indexed. These files are presumably edited by hand, so a forgotten closing line or a forgotten column is an ordinary mistake, and the cost ought to stay with the element that contains it.

The forgotten end key is the sneakier case. Take a file with the lines element_start,greet,Npc then Hello then element_start,bye,Npc then Farewell then element_end, separated by single newlines. The first start key is at 0, the second at 30, and the only end key at 61. The present lines set index to 0 and endIndex to 61, so greet receives a span that also covers the header and text of bye. The next search begins at 61 and finds nothing, so bye is never registered and greet probably shows its neighbour's raw header to the player.

When the unclosed element is the last one, the outcome differs but is just as silent. The search for the end key returns -1, the endIndex > index test fails, and the existing comment says outright that the loop ends there. The element is gone and nobody is told. Dropping it is reasonable, because there is no way to know where its text was meant to stop. Dropping it without a word is the part I want to change.

The missing column is the loud case. With element_start,greet then Hello then element_end, the first line splits into two entries, and reading GROUP_ELEMENT_TYPE_INDEX, which is 2, throws an IndexOutOfRangeException. GatherResources is called straight from the constructor, so the exception escapes construction. GameInstaller registers this singleton and ResourceDatabaseText reaches it through Instance, so one short header can deprive every text database of its group entries, or probably stop startup altogether.

I want three outcomes from the scan: a closed span with a complete header is added as it is today, an unclosed element is skipped, and an element with a short header is skipped. In both skipped cases the scan has to carry on from a sensible position. So the real work is deciding where an element stops, and I give that decision its own helper, FindElementEnd, which returns the stopping position and says through an out parameter whether the element was closed.

The helper finds the first end key, or uses the end of the text if there is none, and calls that the limit. Within that limit it looks for another start key. If one is there, the current element is unclosed and the position of that start key is returned, so the next search picks up the neighbour immediately. Otherwise the limit is returned, and the element counts as closed only if an end key was really found. In the first example it returns 30 with isClosed false, then 61 with isClosed true, and bye is registered with Farewell while greet is reported at line 1.

A second start key only counts when it directly follows a newline. An element's text could mention element_start in the middle of a sentence, and today that works, so treating every occurrence as a new element would break valid content. The remaining ambiguity is text with a line that itself begins with the start key. That now makes the outer element unclosed, where today it is kept whole. I accept this, because such a line looks exactly like a header, and the warning makes the result visible.

I considered keeping the text of an unclosed element up to the next header instead of dropping it. It would rescue greet in the example, but it would also make the end key optional in practice, and a last element without one would then have to run to the end of the file, picking up whatever notes follow. Leaving the element out matches what already happens to a trailing unclosed element, and it keeps the format as strict as it is while telling the author what to fix.

For the header I check the length of elementParameters against GROUP_ELEMENT_TYPE_INDEX before either column is read. The type is the later of the two columns, so that single comparison covers both. The two-entry header gives 2 <= 2, so the element is recorded and continue moves on to the next one. I leave the removal of empty fields alone. The comment on the column constants documents that a blank column shifts the later ones, existing files may lean on it, and a header with a blank name and enough later columns is therefore still accepted as before.

Termination deserves care, since the old loop relied on -1 to stop. The helper always returns something past the start: an end key cannot sit where the start key does, a following start key comes later by construction, and the end of the text lies beyond the start key itself. When the limit is the text length, the next search starts exactly at the length, which IndexOf allows and answers with -1, so the break on a negative index is taken. That break becomes the only ordinary way out, and the loop's comment has to say so.

I also make these searches ordinal. The keys are fixed ASCII markers, and a culture-sensitive search for a string beginning with a newline can miss the newline inside a carriage return and newline pair on some runtimes, which would defeat the new check on files with Windows line endings. Using ordinal comparison for the start key, the end key and the neighbouring start key means all three agree about positions. For the plain markers these files contain, the positions found should be the same as now.

Reporting goes into a list that is written out once, next to LogMissingFiles, which already runs after all folders have been scanned. A warning per element would flood the console when a file has several mistakes, and a warning fits better than an error because the remaining content is usable. Each entry holds the path, the line of the start key and the reason. The line comes from counting newlines before the start key, work that is only done for skipped elements. It assumes FileUtils.ReadAllText keeps line breaks intact, which still has to be checked.

The list must exist before GatherResources runs, so the constructor creates it alongside the dictionary. When nothing is skipped, no message appears, so a project with clean files sees no new output. The public surface does not move: the registration, the call to AddToResourceDatabase and the ResetForExpPlayMode calls in the test helpers all compile and behave as they do now, and well-formed elements keep their order within a type.

A test should put both examples through a temporary text folder, if the harness allows one, and check that greet is absent and bye carries exactly Farewell in the first, and that construction succeeds in the second. Further cases worth pinning down are a well-formed element after a short header, a trailing element without an end key, a start key in mid-sentence that stays part of the text, and the unclosed case again with Windows line endings. A clean file should give the same entries as before and no warning.

@@ -3,6 +3,8 @@
  * out to text databases by type. GatherResources finds *.Group.csv files in each
  * ResourceTextFolder and slices each file into spans that run from a start key to an end key. The
  * first line of a span gives the element's name and type, and its last line becomes the data.
+ * An element that is never closed, or whose first line lacks a name or a type, is left out and
+ * listed in one warning; the elements around it are still collected.
  * Entries are grouped by type, and AddToResourceDatabase copies the group for each of a database's
  * filters into that database.
  */
@@ -21,6 +23,8 @@
         private const string GROUP_FILE_EXTENSTION = "csv";
         private const string GROUP_ELEMENT_START_KEY = "element_start";
         private const string GROUP_ELEMENT_END_KEY = "element_end";
+        private const string UNCLOSED_ELEMENT_REASON = "no " + GROUP_ELEMENT_END_KEY + " before the next element or the end of the file";
+        private const string INCOMPLETE_HEADER_REASON = "the first line needs both a name and a type";
         /// <summary>
         /// These are column positions in the comma-split first line. Empty fields are removed
         /// before indexing, so a blank column shifts every later column down by one.
@@ -42,6 +46,11 @@
 
         private Dictionary<string, List<NamedResourceData>> m_GroupResourcesDictionary;
 
+        /// <summary>
+        /// One "file(line): reason" entry per element left out, in the order they were met.
+        /// </summary>
+        private List<string> m_SkippedElements;
+
 
         /// <summary>
         /// Gathering happens in the constructor, so files are read once per instance, and later
@@ -50,6 +59,7 @@
         public ResourceGroupCsvDatabase()
         {
             m_GroupResourcesDictionary = new Dictionary<string, List<NamedResourceData>>();
+            m_SkippedElements = new List<string>();
             GatherResources();
         }
 
@@ -99,23 +109,36 @@
 
                     int index = 0;
                     int endIndex = 0;
-                    // Each search resumes at the previous end key. Example: with the start key at
-                    // 10 and the end key at 80, characters 10 to 79 are parsed and the next search
-                    // starts at 80. The loop ends when no start key is left, or when no end key
-                    // follows, because IndexOf then returns -1.
+                    // Each search resumes where the previous element stopped. Example: with the
+                    // start key at 10 and the end key at 80, characters 10 to 79 are parsed and the
+                    // next search starts at 80. If another element starts at 50, the first one is
+                    // skipped and the next search starts at 50. An element always stops past its
+                    // start, so the loop ends only when no start key is left.
                     do
                     {
-                        index = data.IndexOf(GROUP_ELEMENT_START_KEY, endIndex);
+                        index = data.IndexOf(GROUP_ELEMENT_START_KEY, endIndex, StringComparison.Ordinal);
                         if (index < 0)
                         {
                             break;
                         }
 
-                        endIndex = data.IndexOf(GROUP_ELEMENT_END_KEY, index);
-                        if (endIndex > index)
+                        bool isClosed;
+                        endIndex = FindElementEnd(data, index, out isClosed);
+                        if (!isClosed)
+                        {
+                            AddSkippedElement(filePath, data, index, UNCLOSED_ELEMENT_REASON);
+                        }
+                        else
                         {
                             string[] elementLines = StringUtils.SplitFirstLine(data.Substring(index, endIndex - index));
                             string[] elementParameters = ListUtils.First(elementLines).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            // The type is the last column needed, so this covers the name as well.
+                            if (elementParameters.Length <= GROUP_ELEMENT_TYPE_INDEX)
+                            {
+                                AddSkippedElement(filePath, data, index, INCOMPLETE_HEADER_REASON);
+                                continue;
+                            }
+
                             string elementName = elementParameters[GROUP_ELEMENT_NAME_INDEX];
                             string elementType = elementParameters[GROUP_ELEMENT_TYPE_INDEX];
                             string elementData = "";
@@ -138,8 +161,55 @@
                 }
             }
 
-            // Runs once, after every folder has been scanned.
+            // Both run once, after every folder has been scanned.
             ResourceDatabaseText.LogMissingFiles();
+            LogSkippedElements();
+        }
+
+        /// <summary>
+        /// Finds where the element at startIndex stops. A closed element stops at its end key. An
+        /// unclosed one stops at the next start key that begins a line, or at the end of the text.
+        /// A start key in the middle of a line is ordinary text of the element.
+        /// </summary>
+        private static int FindElementEnd(string data, int startIndex, out bool isClosed)
+        {
+            int endKeyIndex = data.IndexOf(GROUP_ELEMENT_END_KEY, startIndex, StringComparison.Ordinal);
+            int limit = endKeyIndex < 0 ? data.Length : endKeyIndex;
+
+            int lineBreakIndex = data.IndexOf("\n" + GROUP_ELEMENT_START_KEY, startIndex, limit - startIndex, StringComparison.Ordinal);
+            if (lineBreakIndex >= 0)
+            {
+                isClosed = false;
+                return lineBreakIndex + 1;
+            }
+
+            isClosed = endKeyIndex >= 0;
+            return limit;
+        }
+
+        /// <summary>
+        /// Remembers an element that was left out, with the line number of its start key.
+        /// </summary>
+        private void AddSkippedElement(string filePath, string data, int startIndex, string reason)
+        {
+            int lineNumber = 1;
+            for (int i = 0; i < startIndex; i++)
+            {
+                if (data[i] == '\n')
+                {
+                    lineNumber++;
+                }
+            }
+
+            m_SkippedElements.Add(filePath + "(" + lineNumber + "): " + reason);
+        }
+
+        private void LogSkippedElements()
+        {
+            if (m_SkippedElements.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("Skipped " + m_SkippedElements.Count + " group element(s):\n" + string.Join("\n", m_SkippedElements));
+            }
         }
     }
 }
